When ObjectIDFrameBuffer fails partway through its work, it leaves things behind. If a target or view cannot be created during construction, the targets and views already acquired are never released, and the caller gets no object to dispose. If a clear fails in BeginPass or BeginDepthPass, the frame buffer stays pushed although the pass never started. Dispose also releases some views after the target they came from. A failed construction or Begin call should leave nothing held or pushed, the original exception should still reach the caller, and views should always be released before their target.

The constructor of ObjectIDFrameBuffer is a long run of acquisitions: a color target and its two views, an ID target and its two views, a depth-stencil buffer, up to four views of that, and finally three frame buffer views. Each result goes straight into a field, and nothing guards the sequence. If any call throws, the exception leaves the constructor and the caller never receives a reference, so nobody can call Dispose on what is already held.

This matters because these are GPU resources sized to the render target, and the likeliest moment for a creation call to fail is probably when memory is already short. A caller that catches the failure and retries with a smaller size would then be retrying while the larger textures may still be alive, which is the worst time to hold on to them.

Take a concrete case: allowDepthRead is true and the AcquireReadView call for Format.X24_Typeless_G8_UInt throws. By then the color target, the ID target, their four views, depthStencil, depthReadView and depthView are all assigned, nine objects in total. Under the present lines all nine are abandoned. With the construction guarded, all nine are released and the same exception goes on to the caller.

A second case is allowDepthRead false with the R32_UInt target failing to be created. Only colorRenderTarget, colorRenderView and colorReadView are held at that point, and today those three are lost. The guarded version releases those three and finds every other field still null, which leads to the question of whether cleanup can cope with a half-built object.

I think it can, because Dispose already has to. When allowDepthRead is false, depthReadView, stencilReadView and readOnlyDepthView are never assigned, yet an ordinary Dispose passes all three to SafeDispose. So SafeDispose must already accept null fields, and a partly built set is just the same situation with more nulls. That makes Dispose the right cleanup for the constructor, and I do not need a second list of releases that could drift from the first. Dispose is not virtual either, so calling it from the constructor does not run a subclass override on a half-built object.

The alternative would be to build everything in locals and assign the fields only at the end. That needs its own cleanup code for the locals and gains nothing, since nobody else can see the fields before the constructor returns. A catch that calls Dispose and rethrows with a bare throw is smaller, and it keeps the exception type and message that callers get today. A finally with a success flag would do the same job with one more piece of state to read.

If Dispose is to run on the failure path, its order deserves a look, and it is wrong in two places. The depth block releases depthStencil and only then stencilReadView, although that view is acquired from depthStencil. The ID block releases objectRenderTarget before objectRenderView. The color block does it properly, both views first and the target last, so the intent is clear and the other two blocks simply stray from it.

Whether the wrong order does visible harm depends on how the target classes track their views, which still has to be checked. If a view reports back to its owner when it is released, it would be talking to an owner that is already gone. With plain reference counting it is probably harmless. Either way, releasing views first is correct under both schemes and costs nothing, so I put stencilReadView ahead of depthStencil and objectRenderView ahead of objectRenderTarget.

The Begin methods have the same kind of gap on a smaller scale. BeginPass pushes frameBuffer and then clears up to three views; BeginDepthPass pushes depthOnlyFrameBuffer and then may clear depth. If a clear throws, the push has already happened. A caller that writes Begin, then draws, then EndPass never reaches EndPass, so the context keeps a frame buffer on its stack for a pass that never began, and later drawing lands in the wrong targets.

For example, suppose BeginPass(ctx, null, 1f) is called with one frame buffer already pushed, and ClearDepth throws. Today the stack is left holding two entries, the top one belonging to the failed pass. With the clears guarded, the catch pops that entry, the stack is back to one, and the exception still propagates. When the clears succeed, the sequence of calls on the context is exactly what it is now.

I could clear before pushing instead, which would remove the need for a catch. The clears do name their views explicitly, so it would probably work. But the existing comment states that the push comes first, and reordering would change the successful path for every caller in order to fix a rare failure. I prefer to keep the order and undo the push only when something goes wrong. PushFrameBuffer itself stays outside the guarded block, because a push that fails must not be followed by a pop.

One consequence is worth stating in the comments. A Begin call that throws no longer needs an EndPass, and pairing it with one would pop somebody else's frame buffer. Code that places Begin inside a try whose finally calls EndPass would be affected; callers need checking for that shape, though the usual form puts Begin before the try. The header comment currently says that every Begin call needs a matching EndPass, so I narrow that to calls that return, and I also mention there what the constructor does on failure.

The three frame buffer views are a separate question. They are built from the acquired views at the very end of the constructor and are probably only groupings that own nothing themselves, so I leave their handling as it is. If they turn out to hold resources of their own, that is a gap in normal disposal as well and should be judged on its own evidence. They do belong inside the guarded block, since building one can fail just as an acquisition can.

A test should pin down the failure paths, provided the device and context can be made to fail on demand. For construction, I would fail each creation step in turn, with allowDepthRead both true and false, and assert that every object acquired so far is released and that the thrown exception is the injected one. For the passes, I would make a clear throw and assert that the frame buffer stack has its former depth, then confirm that a successful Begin still leaves exactly one more entry until EndPass. For Dispose, it is enough to record the release order and check that no target goes before one of its views.

@@ -2,9 +2,10 @@
  * Owns the targets of a pass that writes color and a per-pixel object ID at the same time: a color
  * target in the caller's format, an R32_UInt target for the IDs, and a 24-bit depth, 8-bit stencil
  * buffer created against the color target. The constructor acquires every view and builds frame
- * buffer views from them. BeginPass or BeginDepthPass pushes one of these frame buffers onto the
- * graphics context and can clear it. EndPass pops it, so every Begin call needs a matching
- * EndPass.
+ * buffer views from them; if it fails partway, it releases whatever it already holds. BeginPass or
+ * BeginDepthPass pushes one of these frame buffers onto the graphics context and can clear it.
+ * EndPass pops it, so every Begin call that returns needs a matching EndPass. A Begin call that
+ * throws has already popped its frame buffer and must not be followed by EndPass.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -106,64 +107,84 @@
 
         public ObjectIDFrameBuffer(Direct3D11GraphicsDevice graphicsDevice, Size2 targetSize, bool allowDepthRead, Format format)
         {
-            // Both targets have one mip level and the same size, so each color pixel has a
-            // matching ID pixel.
-            colorRenderTarget = RenderTarget2d.SingleMip(graphicsDevice, targetSize, format, false);
-            colorRenderView = colorRenderTarget.AcquireRenderView();
-            colorReadView = colorRenderTarget.AcquireReadView();
-
-            objectRenderTarget = RenderTarget2d.SingleMip(graphicsDevice, targetSize, Format.R32_UInt, false);
-            objectRenderView = objectRenderTarget.AcquireRenderView();
-            objectReadView = objectRenderTarget.AcquireReadView();
-
-            // With depth reads allowed, the buffer is created typeless so it can also be read as
-            // textures. R24_UNorm_X8_Typeless exposes the 24 depth bits, and X24_Typeless_G8_UInt
-            // further down exposes the 8 stencil bits.
-            if (allowDepthRead)
-            {
-                depthStencil = DepthStencil2d.FromTextureReadWrite(colorRenderTarget, graphicsDevice.ResourceFactory.ResourceTracker, TypelessDepthFormat.d24s8);
-                depthReadView = depthStencil.AcquireReadView(Format.R24_UNorm_X8_Typeless);
-            }
-            else
-            {
-                depthStencil = DepthStencil2d.FromTextureWriteOnly(colorRenderTarget, graphicsDevice.ResourceFactory.ResourceTracker, DepthFormat.d24s8);
-            }
-            // The writable depth view exists in both cases; the full and depth-only frame buffers
-            // both use it.
-            depthView = depthStencil.AcquireDepthView();
-
-            if (allowDepthRead)
-            {
-                stencilReadView = depthStencil.AcquireReadView(Format.X24_Typeless_G8_UInt);
-                // A read-only depth view lets the buffer stay bound for depth testing while the
-                // read views sample it in the same pass.
-                readOnlyDepthView = depthStencil.AcquireReadonlyDepthView();
-            }
-
-            frameBuffer = FrameBufferView.FromDepthAndRenderViews(depthView, colorRenderView, objectRenderView);
-            depthOnlyFrameBuffer = new FrameBufferView(depthView);
-            noDepthFrameBuffer = FrameBufferView.FromRenderViews(colorRenderView, objectRenderView);
+            try
+            {
+                // Both targets have one mip level and the same size, so each color pixel has a
+                // matching ID pixel.
+                colorRenderTarget = RenderTarget2d.SingleMip(graphicsDevice, targetSize, format, false);
+                colorRenderView = colorRenderTarget.AcquireRenderView();
+                colorReadView = colorRenderTarget.AcquireReadView();
+
+                objectRenderTarget = RenderTarget2d.SingleMip(graphicsDevice, targetSize, Format.R32_UInt, false);
+                objectRenderView = objectRenderTarget.AcquireRenderView();
+                objectReadView = objectRenderTarget.AcquireReadView();
+
+                // With depth reads allowed, the buffer is created typeless so it can also be read as
+                // textures. R24_UNorm_X8_Typeless exposes the 24 depth bits, and X24_Typeless_G8_UInt
+                // further down exposes the 8 stencil bits.
+                if (allowDepthRead)
+                {
+                    depthStencil = DepthStencil2d.FromTextureReadWrite(colorRenderTarget, graphicsDevice.ResourceFactory.ResourceTracker, TypelessDepthFormat.d24s8);
+                    depthReadView = depthStencil.AcquireReadView(Format.R24_UNorm_X8_Typeless);
+                }
+                else
+                {
+                    depthStencil = DepthStencil2d.FromTextureWriteOnly(colorRenderTarget, graphicsDevice.ResourceFactory.ResourceTracker, DepthFormat.d24s8);
+                }
+                // The writable depth view exists in both cases; the full and depth-only frame buffers
+                // both use it.
+                depthView = depthStencil.AcquireDepthView();
+
+                if (allowDepthRead)
+                {
+                    stencilReadView = depthStencil.AcquireReadView(Format.X24_Typeless_G8_UInt);
+                    // A read-only depth view lets the buffer stay bound for depth testing while the
+                    // read views sample it in the same pass.
+                    readOnlyDepthView = depthStencil.AcquireReadonlyDepthView();
+                }
+
+                frameBuffer = FrameBufferView.FromDepthAndRenderViews(depthView, colorRenderView, objectRenderView);
+                depthOnlyFrameBuffer = new FrameBufferView(depthView);
+                noDepthFrameBuffer = FrameBufferView.FromRenderViews(colorRenderView, objectRenderView);
+            }
+            catch
+            {
+                // The caller never gets a reference to dispose, so release what was acquired
+                // before the failure. Fields not reached yet are still null.
+                Dispose();
+                throw;
+            }
         }
 
         public void BeginPass(Direct3D11GraphicsContext graphicsContext, Color4? clearColor, float? clearDepthValue)
         {
-            // The frame buffer is pushed before any clear; EndPass pops it.
+            // The frame buffer is pushed before any clear; EndPass pops it, unless a clear fails
+            // and it is popped here.
             graphicsContext.PushFrameBuffer(frameBuffer);
 
-            // A null clearColor leaves both targets as they are, so a pass can draw over earlier
-            // content. When a color is given, the ID target is also cleared, with Color4.Black, so
-            // IDs from an earlier pass do not remain.
-            if (clearColor.HasValue)
-            {
-                Color4 c = clearColor.Value;
-                graphicsContext.ClearRenderTarget(colorRenderView, ref c);
-                graphicsContext.ClearRenderTarget(objectRenderView, Color4.Black);
-            }
-            // Depth is cleared on its own terms. For example, BeginPass(ctx, null, 1f) keeps both
-            // targets and resets depth to 1.
-            if (clearDepthValue.HasValue)
-            {
-                graphicsContext.ClearDepth(depthView, clearDepthValue.Value, 0);
+            try
+            {
+                // A null clearColor leaves both targets as they are, so a pass can draw over earlier
+                // content. When a color is given, the ID target is also cleared, with Color4.Black, so
+                // IDs from an earlier pass do not remain.
+                if (clearColor.HasValue)
+                {
+                    Color4 c = clearColor.Value;
+                    graphicsContext.ClearRenderTarget(colorRenderView, ref c);
+                    graphicsContext.ClearRenderTarget(objectRenderView, Color4.Black);
+                }
+                // Depth is cleared on its own terms. For example, BeginPass(ctx, null, 1f) keeps both
+                // targets and resets depth to 1.
+                if (clearDepthValue.HasValue)
+                {
+                    graphicsContext.ClearDepth(depthView, clearDepthValue.Value, 0);
+                }
+            }
+            catch
+            {
+                // The pass never began, so the caller will not reach EndPass.
+                graphicsContext.PopFrameBuffer();
+                throw;
             }
         }
 
@@ -174,9 +195,18 @@
         {
             graphicsContext.PushFrameBuffer(depthOnlyFrameBuffer);
 
-            if (clearDepthValue.HasValue)
-            {
-                graphicsContext.ClearDepth(depthView, clearDepthValue.Value, 0);
+            try
+            {
+                if (clearDepthValue.HasValue)
+                {
+                    graphicsContext.ClearDepth(depthView, clearDepthValue.Value, 0);
+                }
+            }
+            catch
+            {
+                // As in BeginPass, a failed clear must not leave the frame buffer pushed.
+                graphicsContext.PopFrameBuffer();
+                throw;
             }
         }
 
@@ -186,24 +216,24 @@
         }
 
         /// <summary>
-        /// Releases the three targets and the views acquired from them.
+        /// Releases the three targets and the views acquired from them, each view before its
+        /// target. The constructor also calls this when it fails, so any field can still be null.
         /// </summary>
         public void Dispose()
         {
             SeldaVik.Core.Utilities.SafeDispose(ref depthReadView);
             SeldaVik.Core.Utilities.SafeDispose(ref readOnlyDepthView);
             SeldaVik.Core.Utilities.SafeDispose(ref depthView);
+            SeldaVik.Core.Utilities.SafeDispose(ref stencilReadView);
             SeldaVik.Core.Utilities.SafeDispose(ref depthStencil);
-
-            SeldaVik.Core.Utilities.SafeDispose(ref stencilReadView);
 
             SeldaVik.Core.Utilities.SafeDispose(ref colorRenderView);
             SeldaVik.Core.Utilities.SafeDispose(ref colorReadView);
             SeldaVik.Core.Utilities.SafeDispose(ref colorRenderTarget);
 
             SeldaVik.Core.Utilities.SafeDispose(ref objectReadView);
+            SeldaVik.Core.Utilities.SafeDispose(ref objectRenderView);
             SeldaVik.Core.Utilities.SafeDispose(ref objectRenderTarget);
-            SeldaVik.Core.Utilities.SafeDispose(ref objectRenderView);
         }
     }
 }
